The print scale box can show one zoom and report another. If ViewRate is given a value that the list does not offer, the box draws that value, but reading ViewRate returns the old list entry, or resets the zoom to 100% if nothing is selected. ViewRate should return the zoom being shown, reading it should change nothing, and no entry should stay selected for a zoom it does not match.

The box holds its zoom in two places, and they can disagree. The ViewRate setter looks for an entry whose Scale equals the value exactly, selects it if there is one, and in every case stores the value in selectedScale, which OnDrawText reads. The getter ignores selectedScale and returns the Scale of the selected entry. For an unlisted value the loop finds nothing, the earlier selection stays, and the number drawn is no longer the number returned. The print preview control both assigns its previewScale to ViewRate and reads ViewRate back into previewScale, so a fitted or stepped zoom could probably be lost on that round trip.

Take the 100% entry selected and ViewRate set to 0.8f. Today the box draws from 0.8 while the getter returns 1. With nothing selected it is worse: the getter sees SelectedIndex at -1, assigns 1 to ViewRate itself, and so overwrites the stored 0.8 and returns 1. Under the new lines both cases return 0.8 and the stored value is left alone. Setting 1.0f still selects the 100% entry and returns 1, as it does now.

The getter therefore returns selectedScale.Scale and nothing else. I could snap unlisted values to the nearest entry instead, but the setter deliberately stores and draws them, so that would discard a zoom the caller asked for. Fixing only the getter would leave the 100% entry selected beside a zoom of 0.8, and assigning that same index again would probably count as no change and leave 0.8 in place. So the setter starts from an index of -1 and assigns whatever the search finds, which clears the selection when there is no match.

Clearing has two consequences. OnSelectedIndexChanged indexes Items with SelectedIndex unconditionally, which fails at -1, so it must copy a scale only when an entry is selected and otherwise keep the stored one. Listeners may also now get SelectedIndexChanged when an unlisted value replaces a selected entry, and a listener that reads ViewRate at that point has to see the new zoom. That is why the setter stores the value before it moves the selection. A listener that uses SelectedIndex directly has to accept -1, and I still have to check that the base combo box calls OnDrawText with nothing selected.

One side effect goes away on purpose: reading ViewRate on an untouched box no longer selects the 100% entry. A test should pin down that a listed value selects its entry and reads back, that 0.8f reads back as 0.8f with SelectedIndex at -1 both from a selected entry and from a fresh box, that a handler reading ViewRate during the change gets the new value, and that picking an entry afterwards makes ViewRate follow it.

@@ -1,8 +1,9 @@
 /*
  * Provides two owner-drawn combo boxes for printing: one picks a zoom factor from a fixed list and
  * shows it as a percentage, the other lists the installed printers. The scale box keeps the value
- * it draws in selectedScale. Both the ViewRate setter and a selection change write selectedScale,
- * and OnDrawText reads it, so the drawn text follows whichever of them ran last.
+ * it draws in selectedScale. Both the ViewRate setter and the selection of a list entry write
+ * selectedScale. The ViewRate getter and OnDrawText read it, so the reported zoom and the drawn
+ * text both follow whichever of them ran last.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,24 +17,27 @@
         {
             get
             {
-                // With nothing selected, setting ViewRate to 1 selects the 100% entry, so the next
-                // line reads a real item.
-                if (SelectedIndex == -1) ViewRate = 1f;
-                return (Items[SelectedIndex] as ScaleItem).Scale;
+                // The drawn value is the current zoom, whether or not the list has an entry for it.
+                return selectedScale.Scale;
             }
             set
             {
-                // Items are matched by exact float equality. A value not in the list leaves the
-                // selection as it was, but it is still stored and drawn.
+                // Stored before the selection moves, so that a SelectedIndexChanged handler reading
+                // ViewRate already gets the new value.
+                selectedScale.Scale = value;
+
+                // Items are matched by exact float equality. A value not in the list clears the
+                // selection, but it is still stored and drawn.
+                int index = -1;
                 for (int i = 0; i < Items.Count; i++)
                 {
                     if ((Items[i] as ScaleItem).Scale == value)
                     {
-                        this.SelectedIndex = i;
+                        index = i;
                         break;
                     }
                 }
-                selectedScale.Scale = value;
+                this.SelectedIndex = index;
                 this.Invalidate();
             }
         }
@@ -76,7 +80,11 @@
         }
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
-            selectedScale.Scale =(Items[this.SelectedIndex] as ScaleItem).Scale;
+            // A cleared selection has no entry to read, so the box keeps the value it already has.
+            if (this.SelectedIndex != -1)
+            {
+                selectedScale.Scale = (Items[this.SelectedIndex] as ScaleItem).Scale;
+            }
             base.OnSelectedIndexChanged(e);
             this.Invalidate();
         }
